The hourly cleanup of the two old updater layouts has two gaps. A helper that throws while the first layout is being handled means the second layout is not touched until the next pass. And each pass runs the kill and uninstall helpers against executables even when that layout's folder is already gone, which is the normal case once cleanup has succeeded.

Each layout should be handled on its own, so one layout's failure is logged without holding up the other. A layout whose folder no longer exists should be skipped entirely.

Right now `Elapsed` wraps both removals in one try block: `DeleteBitComponents()` and then `DeleteVeldatixComponents()`. A `DirectoryNotFoundException` is swallowed silently and anything else is logged with `Log.Error(ex, ex.Message)`. The comment inside the try says it directly: if the first removal throws from a helper, the second is skipped until the next pass. With a one-hour interval, one persistent failure in the first layout can keep the second from ever being cleaned up. In the meantime the logs show the same first-layout error every hour.

Each removal method calls `UpdaterProcessHelper.KillAndDeleteProcess` on two executable paths under its folder. It then calls `CmdHelper.RunUninstallService` on the same two paths and finally runs `Directory.Delete(folder, true)` inside a catch for `IOException`. Nothing checks whether the folder exists first. Once a layout is gone, which is the expected state after the first successful pass, every later pass still makes four helper calls per layout against files that are not there. Those helpers probably spawn processes or query services, so this is needless work. It is also needless risk, because a helper that throws on a missing path is exactly what triggers the skip described above.

I want two behaviours. First, each layout gets its own guard with the same exception handling as today: `DirectoryNotFoundException` stays silent, everything else is logged. Second, a layout whose folder is absent is not touched at all. The two removal methods are already an identical sequence over different names, as their own comment notes. So I am pulling that sequence into one private static method taking the folder and the two executable paths. The existence check then lives in one place instead of being copied into both. The two named methods stay and only compute their paths, which keeps the layout-specific names readable. The call order inside the shared method does not change: kill first, kill second, uninstall first, uninstall second, then the recursive delete with `IOException` ignored.

For the isolation I am adding a small static wrapper that takes an `Action` and holds the same try/catch that `Elapsed` has now. `Elapsed` then calls it once per layout. I considered putting the try/catch directly inside each named method. But that would duplicate the logging block, and it would mix the "what to delete" logic with the "how failures are reported" logic. A wrapper taking the method group is shorter and keeps `Elapsed` as a plain list of layouts. `System` is already imported, so `Action` needs nothing new.

The existence check uses `Directory.Exists` on the layout folder, not on the executables. The folder is what the pass ultimately deletes, so its absence means the layout is fully gone. Checking per executable would need more branching for no real gain. There is one trade-off. If someone deleted the folder by hand while a service from that layout is still registered, the uninstall call is now skipped. I think that is acceptable. The uninstall helper is given the executable path, so it probably cannot do much when that executable is missing anyway. An existing but partially emptied folder still goes through the full sequence as before.

There is also a race. The folder could disappear between `Directory.Exists` and the helper calls. In that case the behaviour matches today's: a `DirectoryNotFoundException` from a helper is caught silently by the per-layout guard, and the delete's `IOException` catch covers the final step. Nothing new can escape `Elapsed`, because every layout call still sits inside a catch-all that logs.

Take two example passes. In the first, the `IikoPluginUpdater` folder is absent and `VeldatixPluginVersionControl` is present. Today the first removal still calls both helpers on the two non-existent paths. If one of them throws something other than `DirectoryNotFoundException`, the error is logged and the Veldatix layout is not processed in that pass. With the change, the first layout returns immediately after the existence check, and the Veldatix layout runs its full sequence. In the second, both folders are absent. Today that costs eight helper calls every hour. With the change it costs none, and nothing is logged.

Callers are unaffected. `PluginUpdaterService` constructs the worker and keeps a reference, and the tests construct and dispose it. The constructor still runs `Elapsed()` before `Start()`, and the public surface is unchanged. The file header describes each pass as calling the helpers for two executables and then deleting the folder. That is no longer the whole story, so I am rewriting it to mention the skip and the per-layout independence. The comment in `Elapsed` about the second removal being skipped becomes false and is replaced. The "same sequence" comment in the Veldatix method moves into the shared method's description, since the sequence now exists only once.

For tests, constructing and disposing the worker on a machine with neither folder present should not throw. It should also not reach the helpers, which a test could probably observe if the helpers are substitutable. A more useful case would have the first layout's cleanup fail and assert that the second folder is still removed in the same pass. That likely needs a temporary common-data location or a seam, so it may have to stay a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * Removes leftovers of two earlier updater layouts under the common application data folder, on a
- * one-hour interval. The first pass runs synchronously in the constructor. Each pass calls the
- * process helper and the uninstall helper for two executables per layout, then deletes that
- * layout's folder recursively.
+ * one-hour interval. The first pass runs synchronously in the constructor. Each pass handles the
+ * layouts one by one: a layout whose folder is already gone is skipped, otherwise the process
+ * helper and the uninstall helper are called for its two executables and the folder is deleted
+ * recursively. A failure in one layout is logged and does not stop the other.
  */
 using System;
 using System.IO;
@@ -29,12 +30,17 @@
 
         public override void Elapsed()
         {
+            // Each layout is removed under its own guard, so a helper that throws for the first
+            // layout no longer skips the second one until the next pass.
+            RemoveLayout(DeleteBitComponents);
+            RemoveLayout(DeleteVeldatixComponents);
+        }
+
+        private static void RemoveLayout(Action deleteLayout)
+        {
             try
             {
-                // If this first removal throws from one of its helpers, the second removal is
-                // skipped until the next pass.
-                DeleteBitComponents();
-                DeleteVeldatixComponents();
+                deleteLayout();
             }
             catch (DirectoryNotFoundException)
             {
@@ -52,21 +58,7 @@
             var cm7OldFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IikoPluginUpdater");
             var serviceOldPath = Path.Combine(cm7OldFolder, "plugin_updater\\plugin_updater_service.exe");
             var serviceInstallerOldPath = Path.Combine(cm7OldFolder, "plugin_updater_service_installer.exe");
-            // The folder delete comes last, after both helpers have acted on the executables
-            // inside it.
-            UpdaterProcessHelper.KillAndDeleteProcess(serviceOldPath);
-            UpdaterProcessHelper.KillAndDeleteProcess(serviceInstallerOldPath);
-            CmdHelper.RunUninstallService(serviceOldPath);
-            CmdHelper.RunUninstallService(serviceInstallerOldPath);
-            try
-            {
-                // IOException also covers DirectoryNotFoundException, so both an already-removed
-                // folder and a file still in use are ignored here.
-                Directory.Delete(cm7OldFolder, true);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteOldLayout(cm7OldFolder, serviceOldPath, serviceInstallerOldPath);
         }
 
         private void DeleteVeldatixComponents()
@@ -74,15 +66,33 @@
             var veldatixOldFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeldatixPluginVersionControl");
             var serviceOldPath = Path.Combine(veldatixOldFolder, "PluginUpdater\\PluginUpdaterService.exe");
             var serviceUpdaterOldPath = Path.Combine(veldatixOldFolder, "UpdaterService.exe");
-            // This is the same sequence as the first removal, run against a different folder and
-            // different executable names.
-            UpdaterProcessHelper.KillAndDeleteProcess(serviceOldPath);
-            UpdaterProcessHelper.KillAndDeleteProcess(serviceUpdaterOldPath);
-            CmdHelper.RunUninstallService(serviceOldPath);
-            CmdHelper.RunUninstallService(serviceUpdaterOldPath);
+            DeleteOldLayout(veldatixOldFolder, serviceOldPath, serviceUpdaterOldPath);
+        }
+
+        /// <summary>
+        /// The removal sequence shared by both old layouts, run against their own folder and
+        /// executable names.
+        /// </summary>
+        private static void DeleteOldLayout(string oldFolder, string firstExecutablePath, string secondExecutablePath)
+        {
+            // Nothing is left of this layout, so there is no process to kill and no service to
+            // uninstall from it.
+            if (!Directory.Exists(oldFolder))
+            {
+                return;
+            }
+
+            // The folder delete comes last, after both helpers have acted on the executables
+            // inside it.
+            UpdaterProcessHelper.KillAndDeleteProcess(firstExecutablePath);
+            UpdaterProcessHelper.KillAndDeleteProcess(secondExecutablePath);
+            CmdHelper.RunUninstallService(firstExecutablePath);
+            CmdHelper.RunUninstallService(secondExecutablePath);
             try
             {
-                Directory.Delete(veldatixOldFolder, true);
+                // IOException also covers DirectoryNotFoundException, so both an already-removed
+                // folder and a file still in use are ignored here.
+                Directory.Delete(oldFolder, true);
             }
             catch (IOException)
             {
